ShortcutItem is clearly meant to back a data-bound shortcut editor: it exposes an ObservableCollection and keeps that collection stable so bindings survive. But only the list itself tells anyone it changed. Renaming a command, changing its scope, type or reserved flag, or assigning a new '#'-separated string updates nothing that is bound to those properties, and adding a shortcut through the list never reports that the string form changed. Every property of an item should report real changes, so a view stays current whichever form of the shortcuts it shows. Assigning an unchanged value should stay silent.

Today ShortcutItem is a plain holder. CommandName, CommandId, CommandPaths, CommandScope, ShortcutType and IsReserved all have setters that just store the value. The shortcut list is an ObservableCollection, and the comment on m_shortcuts explains that it is created once and never replaced so bindings to Shortcuts keep seeing the same collection. The class is therefore meant for binding, but the class does not implement INotifyPropertyChanged. A view bound to CommandName or IsReserved shows a stale value after code sets the property. A view bound to ShortcutsRep is worse off, because ShortcutsRep is derived from the list and has no change signal at all.

ShortcutsRep is the awkward case. Its getter joins the list with '#' and its setter clears and refills the list. So the string can change in two ways. One is assigning ShortcutsRep. The other is editing Shortcuts directly, for example by adding "F3". In neither case does anything tell a ShortcutsRep binding to read the property again. The fix has to cover both paths, or a grid column that shows the joined string drifts from a list box that shows the entries.

I make ShortcutItem implement INotifyPropertyChanged. That needs System.ComponentModel. It also needs System.Collections.Specialized for the CollectionChanged handler's argument type, and System.Collections.Generic for the equality comparer below. The event gets the usual protected virtual OnPropertyChanged(string). The helper copies the delegate to a local before invoking it, in the same pre-null-conditional style as the rest of the file. The class stays public and keeps all its members, so existing callers compile as before. Nothing in the program appears to depend on the class's shape beyond its public members, and none of those change.

For the six scalar setters I add one private generic helper, SetField. It compares the old and new values with EqualityComparer<T>.Default, stores the value, and raises PropertyChanged with the given name only when the value really differs. The other option is a hand-written if block in each setter. That repeats the same eight lines six times across the three property styles in the file: the one-line setters, the multi-line CommandScope setter, and IsReserved with its MarshalAs attributes. With the helper, each setter body stays one statement, and the attribute lines on the IsReserved accessors stay exactly where they are. Strings compare by value, so setting CommandName to an equal string raises nothing. StType is probably an enum, given that the switch in getShortcutType uses its members as case labels, and the default comparer handles that too.

The constructors keep writing the fields directly and never call the helper. The copy constructor still strips newlines from m_commandName and copies scope, type and the reserved flag field by field. That is right, because a freshly built object has no subscribers, and routing construction through notifications would add cost with no benefit.

The list side needs a subscription. Each of the three constructors creates m_shortcuts and then subscribes OnShortcutsCollectionChanged to its CollectionChanged event, straight after creating it. Because the collection is never replaced, as its comment promises, one subscription per instance is enough and never has to be moved. The handler raises PropertyChanged for "ShortcutsRep". I add no notification for "Shortcuts" itself, since the reference never changes and its contents already report through the collection's own events. The item only subscribes to its own collection, so there is no lifetime or leak concern.

The ShortcutsRep setter needs care. It calls Clear and then Add once per token. With a plain subscription, assigning "Ctrl+A#F2" to an item that already has entries would raise one ShortcutsRep notification for the reset and one per added token. Every notification before the last would report a half-built string that a bound control might then read. So I add a private flag, m_rebuildingShortcuts. The setter sets it, rebuilds the list inside try/finally so the flag is cleared even if Clear or Add throws, and the collection handler ignores changes while the flag is set. After the rebuild the setter compares the joined string from before and after and raises one ShortcutsRep notification only if they differ. string.Equals treats two nulls as equal, so assigning null or "" to an item with no shortcuts stays silent, because the getter returns null for an empty list.

An example with an item that holds [Ctrl+A, F2]. Today, assigning ShortcutsRep = "F3" replaces the list with [F3]. Collection observers see a Reset and an Add, and nothing else is told. With the new lines the list and its events are the same, and PropertyChanged fires once for "ShortcutsRep", whose getter now returns "F3". Assigning "Ctrl+A##F2" rebuilds the same two entries, because empty tokens are skipped. The getter gives "Ctrl+A#F2" before and after, so no ShortcutsRep notification fires. The collection still raises its Reset and Adds as it does today. I leave that alone, because direct list observers may rely on those events and the task does not ask to change them.

A second example: calling Shortcuts.Add("F3") on the same item today changes the list, and the list raises Add, but a ShortcutsRep binding keeps showing "Ctrl+A#F2". With the handler in place, that Add raises PropertyChanged("ShortcutsRep"), and a reread gives "Ctrl+A#F2#F3". Removing "F2" through the list works the same way.

Parsing itself stays exactly as it is. Doubled or trailing '#' still yields no entries, tokens are still trimmed, and a token made only of spaces still becomes an empty entry. The getter, with its null-for-empty result and its TrimStart, does not change. The comment above the setter stays true, and I extend it to describe the single notification. I also update the header comment to state the new notification behaviour, and I document the new flag beside m_shortcuts.

Some edge cases. If a PropertyChanged handler sets another property on the same item, that nests another notification, which is ordinary reentrancy and harmless. If a collection handler tries to modify Shortcuts while the collection is raising, ObservableCollection's own reentrancy check still applies as before, since my handler only raises a property notification and never touches the list. The ShortcutsRep setter now reads the getter once before the rebuild and once after. That is two joins over a list that is normally a handful of entries, which is negligible. The copy constructor assigns ShortcutsRep after subscribing, and because nobody has subscribed to the new item yet, the extra comparison is the only cost.

KeyboardShortcutService.getShortcutType does not take part in this. Its mapping from StType to ShortcutType stays untouched, including the fall-through to ST_KEYBOARD.

Tests should pin down several things. Setting each of the six scalar properties to a new value raises exactly one PropertyChanged with the matching name. Setting an equal value raises nothing. Assigning ShortcutsRep a different string raises exactly one "ShortcutsRep" notification, however many tokens it has. Assigning an equivalent string such as "Ctrl+A##F2" over [Ctrl+A, F2] raises none. Adding to or removing from Shortcuts raises "ShortcutsRep". A copy made with the copy constructor raises notifications for changes to its own list and not for changes to the original's list.

@@ -2,16 +2,21 @@
  * ShortcutItem holds a command's name, id, paths, scope, shortcut type, reserved flag and an
  * observable list of shortcut strings. That list is the only store for shortcuts, and ShortcutsRep
  * converts it to and from one '#'-separated string. For this reason constructors create the list
- * before assigning ShortcutsRep, whose setter clears and refills it. KeyboardShortcutService maps
- * a StType value to the ShortcutType enum.
+ * before assigning ShortcutsRep, whose setter clears and refills it. The item raises PropertyChanged
+ * when a property's value really changes, and for ShortcutsRep whenever the shortcut list changes,
+ * so views bound to either form of the shortcuts stay current. KeyboardShortcutService maps a
+ * StType value to the ShortcutType enum.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace UIFrameworkServices
 {
-    public class ShortcutItem
+    public class ShortcutItem : INotifyPropertyChanged
     {
         private string m_commandName;
         private string m_commandId;
@@ -24,10 +29,16 @@
         /// the same collection across ShortcutsRep assignments.
         /// </summary>
         private ObservableCollection<string> m_shortcuts;
+        /// <summary>
+        /// True while the ShortcutsRep setter rebuilds m_shortcuts, so the collection's own change
+        /// events do not each turn into a ShortcutsRep notification.
+        /// </summary>
+        private bool m_rebuildingShortcuts;
 
         public ShortcutItem(string cmdName, string cmdId, string shortcutsRep, string cmdPaths)
         {
             m_shortcuts = new ObservableCollection<string>();
+            m_shortcuts.CollectionChanged += OnShortcutsCollectionChanged;
             m_commandName = cmdName;
             m_commandId = cmdId;
             m_commandPaths = cmdPaths;
@@ -37,6 +48,7 @@
         public ShortcutItem(ShortcutItem item)
         {
             m_shortcuts = new ObservableCollection<string>();
+            m_shortcuts.CollectionChanged += OnShortcutsCollectionChanged;
             // The copy strips newline characters from the command name so it becomes a single
             // line; a null name in the source throws here.
             m_commandName = item.m_commandName.Replace("\n", "");
@@ -57,25 +69,61 @@
         public ShortcutItem()
         {
             m_shortcuts = new ObservableCollection<string>();
+            m_shortcuts.CollectionChanged += OnShortcutsCollectionChanged;
             m_isReserved = false;
         }
 
+        /// <summary>
+        /// Raised when a property's value really changes, and for ShortcutsRep whenever the shortcut
+        /// list changes, whether through Shortcuts directly or through the ShortcutsRep setter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnShortcutsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The ShortcutsRep setter clears and refills the list, which would otherwise raise one
+            // notification per step; it reports the outcome once when it is done.
+            if (!m_rebuildingShortcuts)
+            {
+                OnPropertyChanged("ShortcutsRep");
+            }
+        }
+
         public string CommandName
         {
             get { return m_commandName; }
-            set { m_commandName = value; }
+            set { SetField(ref m_commandName, value, "CommandName"); }
         }
 
         public string CommandId
         {
             get { return m_commandId; }
-            set { m_commandId = value; }
+            set { SetField(ref m_commandId, value, "CommandId"); }
         }
 
         public string CommandPaths
         {
             get { return m_commandPaths; }
-            set { m_commandPaths = value; }
+            set { SetField(ref m_commandPaths, value, "CommandPaths"); }
         }
 
         public int CommandScope
@@ -86,14 +134,14 @@
             }
             set
             {
-                m_commandScope = value;
+                SetField(ref m_commandScope, value, "CommandScope");
             }
         }
 
         public StType ShortcutType
         {
             get { return m_shortcutType; }
-            set { m_shortcutType = value; }
+            set { SetField(ref m_shortcutType, value, "ShortcutType"); }
         }
 
         public bool IsReserved
@@ -101,7 +149,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_isReserved; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { m_isReserved =  value; }
+            set { SetField(ref m_isReserved, value, "IsReserved"); }
         }
 
         public ObservableCollection<string> Shortcuts
@@ -133,18 +181,33 @@
                 // Clearing first means null or empty input leaves no shortcuts. Empty tokens from
                 // doubled or trailing '#' are skipped, so "A##B#" gives A and B. A token made only
                 // of spaces is not empty, so it is trimmed and kept as an empty entry.
-                m_shortcuts.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    string[] shortcuts = value.Split('#');
-                    for (int i = 0; i < shortcuts.Length; i++)
+                // The list's own change events are not turned into ShortcutsRep notifications while
+                // it is rebuilt; one notification follows, and only if the joined string differs.
+                string oldRep = ShortcutsRep;
+                m_rebuildingShortcuts = true;
+                try
+                {
+                    m_shortcuts.Clear();
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        string tok = shortcuts[i];
-                        if (!string.IsNullOrEmpty(tok))
+                        string[] shortcuts = value.Split('#');
+                        for (int i = 0; i < shortcuts.Length; i++)
                         {
-                            m_shortcuts.Add(tok.Trim());
+                            string tok = shortcuts[i];
+                            if (!string.IsNullOrEmpty(tok))
+                            {
+                                m_shortcuts.Add(tok.Trim());
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    m_rebuildingShortcuts = false;
+                }
+                if (!string.Equals(oldRep, ShortcutsRep))
+                {
+                    OnPropertyChanged("ShortcutsRep");
                 }
             }
         }
